The horizontal slider spells out the filler texture's size and the track length as bare numbers in several places. It also has two copies of the loop that fills the pixel buffer and pushes it to the texture: one in start-up that clears everything, and one in the drag handler that reveals part of the art. The two brush helpers each repeat the same pixel-clearing call. Changing the texture size or the clearing means finding every copy by hand. One definition of each piece is wanted, with identical visible behaviour: same clearing at start, same reveal while dragging, same brush shapes.

Right now the slider knows its filler texture is 66 pixels wide and 67 high only because those numbers are typed in directly. They appear in the size of the colors array, in the bounds of two separate loops, in the modulo that picks a column, and in the product that turns the thumb fraction into a column count. The track length of 4 appears as a bare 4f in the line that sets mMaxPosOnX. None of these are tied together. A different filler image, or a longer track, means hunting down every occurrence, and missing one gives a buffer whose size no longer matches the texture.

The bigger duplication is in the buffer handling. Start allocates colors, fills every entry with Color.clear, calls SetPixels and then Apply. The drag branch of Update fills the same array with a per-pixel choice: the original pixel from InitialColor when its column is left of the reveal width, Color.clear otherwise. It then calls SetPixels and Apply again. The start-up clear is just the reveal with a width of zero. For every i, i % 66 < 0 is false, so every entry becomes Color.clear. So the two loops are one operation with different widths, written out twice.

I want a single private routine that takes the number of columns to reveal. It rebuilds colors from InitialColor and Color.clear using that width, then does SetPixels and Apply. Start calls it with 0 after the buffer is allocated. Update calls it with the truncated product of the width and mposPer. The column test stays exactly as it is now: a strict less-than against the integer width, with the column given by the index modulo the texture width.

Here is a concrete case. With the thumb halfway along, mposPer is 0.5 and the reveal width is (int)(66 * 0.5) = 33. Today index 32 sits in column 32, which is less than 33, so it takes InitialColor[32]. Index 99 sits in column 99 % 66 = 33, which is not less than 33, so it is cleared. With one routine called with 33, the same indices get the same values, because the expression is the same. At start-up, today's loop writes Color.clear to all 4422 entries. The shared routine called with 0 does the same, and it never reads InitialColor, because the condition is false for every index.

For the numbers, I'll use three private constants: one for the texture width, one for the height, and one for the track length. These are compile-time values, and int times float still yields float where mposPer is involved, so the arithmetic comes out identical. I considered reading mTex.width and mTex.height at start instead. That quietly changes behaviour. Today a texture of any other size makes the full-array SetPixels fail, while a read size would make the slider accept any image. That is a real behaviour change, not a cleanup, so I leave it for a separate decision. The comment above the allocation says SetPixels needs exactly 66 by 67 pixels. It stays accurate, but I'll word it in terms of the constants so it won't fall out of step later.

The order in Start matters and must not move. InitialColor is captured from mTex.GetPixels before anything is cleared. The clear happens only after colors exists. The new call goes exactly where the old loop and SetPixels/Apply pair were, after both of those, so the captured pixels are still the untouched art.

In Update, the Debug.Log of mposPer and the clamping of the thumb's x between mInitialPosOnX and mMaxPosOnX stay as they are. The comment saying the revealed width is 66 times mposPer, truncated, with 0.5 giving 33 columns, stays true with the width constant equal to 66, so I keep it. The comment on the old inner loop moves with the loop into the new routine.

The two brushes repeat a different thing: the expression that scales isPos by the texture size, adds an offset, clears that pixel and calls Apply. RectangulerBrush does it over a rectangle of offsets. CirCiulerBrush does it over a column-by-column circle. I'll pull that body into one helper that takes the position, texture, sizes and the two offsets. Each brush keeps its own loop shape and just calls the helper. The helper still calls Apply after every single pixel. That is wasteful, but moving the Apply out is a behaviour change beyond this cleanup, so the upload pattern stays as it is.

Brush examples don't change. A RectangulerBrush with BrushWidth 2 still walks wx from -2 to 2 inclusive, five columns. A CirCiulerBrush with Radius 5 at wx 3 still computes wy as the truncated square root of 16, which is 4, and clears rows -4 to 4. The helper receives wx and the inner loop variable, wy for the rectangle and sy for the circle. It forms (int)(isPos.x * TextureWidth + wx) and (int)(isPos.y * TextureHeight + offset), the same casts as before.

Nothing outside the class needs to change. The class name, its public fields _Filler and _Thumb, and the Unity message methods keep their signatures. Code that creates the component by adding it to a new GameObject keeps working, because only private members are introduced. TextureTouchPostion is untouched.

A test should pin down the reveal rule, since that is where a slip would show. After a reveal of 0, every pixel is clear. After a reveal of 33, column 32 of each row equals the stored initial pixel and column 33 is clear. A full reveal of 66 gives back the original art exactly. For the brushes, a rectangle of width 2 and height 1 should clear fifteen pixels around the centre and nothing else. Those checks hold for the present code and must still hold afterwards.

@@ -14,26 +14,24 @@
 	GameObject mThumb;//to get the thumb gameobject
 	float mMaxPosOnX;
 	float mInitialPosOnX;
+	const int TexWidth = 66;//filler texture width in pixels
+	const int TexHeight = 67;//filler texture height in pixels
+	const float TrackLength = 4f;//distance the thumb can travel on x
 	// Use this for initialization
 	void Start () 
 	{
 		// The thumb's starting x is kept as the slider's zero point.
 		mInitialPosOnX = this.transform.position.x;//getting the initial position of the parent of the thumb
-		mMaxPosOnX = this.transform.position.x + 4f;//getting the max position
+		mMaxPosOnX = this.transform.position.x + TrackLength;//getting the max position
 		mFiller = Instantiate (_Filler)as GameObject;//Instantiate the Filler 
 		// Pixel edits go to this copy, not to the texture the filler prefab refers to.
 		mTex = Instantiate (mFiller.renderer.material.mainTexture) as Texture2D;//instantiate and set the texture to the filler
 		mFiller.renderer.material.mainTexture = mTex;//setting the texture to the filler
 		// Original pixels are kept so they can be painted back as the thumb moves.
 		InitialColor = mTex.GetPixels ();//store all of the colors of the filler
-		// SetPixels with a full array needs the texture to be exactly 66 by 67 pixels.
-		colors = new Color[66 * 67];//set the size of the color array
-		for(int i = 0; i < 66*67; i++)//set all of the pixel color value to clear = alpha as 0.
-		{
-			colors[i] = Color.clear;//setting the color to clear
-		}
-		mTex.SetPixels (colors);//set pixles to all the pixles to clear
-		mTex.Apply ();//apply the texture to the texture object
+		// SetPixels with a full array needs the texture to be exactly TexWidth by TexHeight pixels.
+		colors = new Color[TexWidth * TexHeight];//set the size of the color array
+		RevealColumns (0);//no columns revealed, so all of the pixels are clear
 	}
 	
 	// Update is called once per frame
@@ -60,14 +58,21 @@
 				float mposPer = (mThumb.transform.position.x - mInitialPosOnX)/(mMaxPosOnX - mInitialPosOnX);//getting the position df the thumb for the change os slider
 				Debug.Log(mposPer);
 				// Revealed width is 66 times mposPer, truncated; at 0.5 that is 33 columns.
-				for(int i = 0; i < 66*67; i++)//the art's own columns left of the thumb, clear right of it
-					colors[i] = i % 66 < (int)(66 * mposPer) ? InitialColor[i] : Color.clear;
-				mTex.SetPixels(colors);//set filler value according to the percentage
-				mTex.Apply();
+				RevealColumns((int)(TexWidth * mposPer));//set filler value according to the percentage
 			}
 		}
 		else
 			mThumbisSelected = false;//a release ends the drag
+	}
+	/// <summary>
+	/// Shows the filler art in the first columns of every row and clears the rest; 0 clears all.
+	/// </summary>
+	void RevealColumns(int columns)
+	{
+		for(int i = 0; i < TexWidth*TexHeight; i++)//the art's own columns left of the thumb, clear right of it
+			colors[i] = i % TexWidth < columns ? InitialColor[i] : Color.clear;
+		mTex.SetPixels(colors);//set the filler pixels
+		mTex.Apply();//apply the texture to the texture object
 	}
 	/// <summary>
 	/// Returns the hit point as a fraction of the collider bounds; bounds min x 2, size 4, hit at 3
@@ -90,8 +95,7 @@
 		{
 			for(int wy = -BrushHeight; wy <= BrushHeight; wy++)
 			{
-				Tex.SetPixel((int)(isPos.x * TextureWidth + wx),(int)(isPos.y * TextureHeight + wy),Color.clear );//set 1 pixel clear
-				Tex.Apply();//apply the texture
+				ClearPixelAt(isPos, Tex, TextureWidth, TextureHeight, wx, wy);//set 1 pixel clear
 			}
 		}
 	}
@@ -104,9 +108,16 @@
 			int wy = (int)(Mathf.Sqrt(Radius * Radius - wx*wx));//assigning the circuler ray
 			for(int sy = -wy; sy <= wy; sy++)
 			{
-				Tex.SetPixel((int)(isPos.x * TextureWidth + wx),(int)(isPos.y * TextureHeight + sy), Color.clear);//set circle
-				Tex.Apply();
+				ClearPixelAt(isPos, Tex, TextureWidth, TextureHeight, wx, sy);//set circle
 			}
 		}
 	}
+	/// <summary>
+	/// Clears the pixel offset by (wx, wy) from isPos scaled to the texture size, then applies it.
+	/// </summary>
+	void ClearPixelAt(Vector2 isPos, Texture2D Tex, int TextureWidth, int TextureHeight, int wx, int wy)
+	{
+		Tex.SetPixel((int)(isPos.x * TextureWidth + wx),(int)(isPos.y * TextureHeight + wy),Color.clear );//set 1 pixel clear
+		Tex.Apply();//apply the texture
+	}
 }
